On the render settings page, the user can have the picture take its size from the current view, but nothing on the page says what size that is. They only find out once the settings are stored or the picture is rendered. Resting the mouse on that choice should show the width and height in pixels that it would give at that moment, following the view if it has since been resized or switched. Where there is no view window to measure, nothing should be shown. The sizes that get stored must stay as they are.

The size-as-view radio button, rdSizeAsView, is checked by default, so it is probably the choice most users leave alone. When it applies, UpdateDialogData takes Application.ActiveViewMap.View, casts it to a Form and copies that form's outer size into the settings. This happens only while values are being written back. Until then the user has a choice whose result is a specific number of pixels, and the button itself, which is set up with no mouse handler, offers no hint of that number.

The need is for information only, so I want to show it without touching any stored value. The obvious alternative is to put the view's size into the width and height editors. I reject that because those editors hold the user's own figures, and the height handler pushes its value into numWidth through m_aspect when the lock is checked. Loading view sizes there would overwrite what the user typed and could set off that coupling. A tooltip on the radio button carries the same information and leaves the editors alone.

The next question is when to read the size. Setting the text once, while the page loads, is simple, but it goes stale if the view is resized or another view becomes active while the page is open. Whether the page can be open without blocking the views still has to be checked, but reading the size on MouseEnter makes the answer irrelevant. Each time the pointer enters the button, the form is measured again and the tip is set from that result. It also means that loading the page does no extra work with the active view.

The tip is only worth having if it agrees with what is stored. I therefore move the lookup of the form into one method, GetActiveViewForm, and let both the write-back and the hover use it. The expression inside is the one UpdateDialogData has today, so the form found when storing is the same as before, and the check for a missing form after it stays in place. If someone later decides that another window should supply the size, both places follow.

Take an active view form that is 1024 wide and 768 high. At present, hovering over the choice does nothing, and writing the settings back stores a height of 768 from the form. With the handler, hovering gives "1024 x 768" and the stored height is still 768. If the form is then made 1280 by 720, the next hover gives "1280 x 720". I keep the text to two numbers and an "x" so that it needs no translated string.

Two cases have nothing to measure. If the active view is not a Form, the cast gives null; the write-back keeps the previous size, and the hover sets an empty text, which leaves the button without a tip. If there is no active view map at all, the present lookup would throw when storing. I leave that as it is, but a mere mouse movement must not fail that way, so the handler tests ActiveViewMap before asking for the form. A minimized form reports a small outer size, and the tip will show it. That is honest, since the same size would be stored.

The handler is attached beside the button's other settings in the control setup, so a page gets it whenever its controls are built. I know that RenderSettings creates this page with the parameterless constructor, and that call needs no change. The summary at the top of the file describes what the handlers do, so it gains a sentence about the hover.

A test should pin down that the text matches the form's width and height in that order, that a second hover after a resize gives the new numbers, and that a view which is not a form leaves the text empty. It should also check that hovering alone changes neither the editors nor the settings, and that storing with the view choice still yields the form's outer size.

@@ -3,6 +3,7 @@
  * compression and the raytrace switch. UpdateDialogData moves values between a RenderSettings data
  * object and the controls, in one direction or the other, and refreshes m_aspect each time. The
  * width and height change handlers use m_aspect to keep the ratio while the lock is checked.
+ * Hovering over the size-as-view choice shows the pixel size that it would store at that moment.
  * OnInitDialogPage sets the page title, a default file name and the check state.
  * OnFinishingDialogPage refuses OK while a checked page has no file name. A pre-initialized page
  * builds its controls only when PostInitialize runs.
@@ -193,6 +194,7 @@
 			this.rdSizeAsView.Checked = true;
 			this.rdSizeAsView.Name = "rdSizeAsView";
 			this.rdSizeAsView.TabStop = true;
+			this.rdSizeAsView.MouseEnter += new System.EventHandler(this.rdSizeAsView_MouseEnter);
 			// 
 			// grpOptions
 			// 
@@ -332,6 +334,33 @@
 				numWidth.Value=numHeight.Value/m_aspect;
 		}
 
+		/// <summary>
+		/// Finds the form whose outer size is used for the size-as-view choice; null when the
+		/// active view is not a form. UpdateDialogData and the tooltip share it, so the size shown
+		/// and the size stored come from the same window.
+		/// </summary>
+		private static Form GetActiveViewForm()
+		{
+			return Application.ActiveViewMap.View as Form;
+		}
+
+		/// <summary>
+		/// Shows the size that the size-as-view choice would store now; a view form 1024 wide and
+		/// 768 high gives "1024 x 768".
+		/// </summary>
+		private void rdSizeAsView_MouseEnter(object sender,EventArgs e)
+		{
+			// The size is read on every hover, since the view may have been resized or switched
+			// after the page was loaded.
+			Form viewForm=Application.ActiveViewMap!=null?GetActiveViewForm():null;
+			string sizeText=string.Empty;
+			if(viewForm!=null)
+				sizeText=string.Format("{0} x {1}",viewForm.Width,viewForm.Height);
+			// An empty text leaves the button without a tooltip, so no outdated size stays behind
+			// when there is no form to measure.
+			toolTip1.SetToolTip(rdSizeAsView,sizeText);
+		}
+
 		protected override void OnInitDialogPage(object sender,CyInitDialogEventArgs e)
 		{
 			Graphics3D.ViewPointProperties paramProps=null;
@@ -468,7 +497,7 @@
 				{
 					// With the view size chosen, the picture takes the active view form's outer
 					// size; without such a form the previous size is kept.
-					Form viewFormParam=(Application.ActiveViewMap.View as Form);
+					Form viewFormParam=GetActiveViewForm();
 					if(viewFormParam!=null)
 					{
 						renderderProps.ImageHeight=viewFormParam.Height;
